A charged skill's particle effect keeps playing after the skill is gone. This happens when the skill expires unused outside the charge zones, and when it is replaced by a higher tier or by another zone's skill. Only the skill actually held should show its effect.

Particle emission for a skill is switched on in updateSkillToUse when the chosen skill changes. It is switched off in only one place: GetEmpoweredDamage, when the skill is spent on a hit. Every other way the skill can go leaves its emitter running. In updatePowerup, once the grace timer reaches skillToUse.graceTime, the field is simply set to null. In updateSkillToUse, the old skill is overwritten whenever getPowerUpFromList returns something different. That can be the next tier in the same zone, or null after the weapon crosses into another zone and powerup resets the charge to a single frame.

Take a left zone with two tiers, Spark (powerupTime 1) and Flame (powerupTime 2). At 1 s of charge Spark is chosen and its particles start. At 3 s Flame is chosen and its particles start too, but Spark's keep emitting, so both effects play. A second case is a skill with graceTime 3 held outside the zones. After 3 s updatePowerup drops it, yet its emitter stays on and suggests a charge the weapon no longer has. With the change, Spark's emission turns off when Flame takes over, and the expired skill's emission turns off when grace runs out.

I want one small helper that switches a skill's emission on or off and ignores a null skill or a missing particle system. updateSkillToUse uses it to turn off the outgoing skill before enabling the incoming one, and the grace branch in updatePowerup uses it before clearing skillToUse. Because the old emitter is disabled before the new one is enabled, two tiers that share one particle system stay lit. GetEmpoweredDamage already handles the spent case correctly, so I leave it alone. The existing comment that particles switch on only when the chosen skill changes remains true.

Tests should cover three things. A tier change leaves only the new tier emitting. Moving from one zone to another, where the new zone has not charged enough for any tier, leaves no emitter on. Grace expiry with a held skill disables its emission. The damage values and the timer behaviour do not change.

@@ -285,6 +285,8 @@
             // cleared after 2 s. The clear zeroes the grace timer, so it waits until no skill is held.
             if (skillToUse != null && powerupTracking.graceTimer.timer >= skillToUse.graceTime)
             {
+                // The skill expires unused, so its particles stop as they do when it is spent.
+                setSkillEmission(skillToUse, false);
                 skillToUse = null;
             }
             else if (skillToUse == null && powerupTracking.graceTimer.timer >= 2)
@@ -439,12 +441,20 @@
        // the zone.
        if (mySkill != skillToUse)
         {
+            // The replaced skill's particles stop, whether it gives way to a higher tier, to
+            // another zone's skill or to none.
+            setSkillEmission(skillToUse, false);
             skillToUse = mySkill;
-            if(skillToUse != null && skillToUse.particleSystem != null)
-            {
-                ParticleSystem.EmissionModule emission = skillToUse.particleSystem.emission;
-                emission.enabled = true;
-            }
+            setSkillEmission(skillToUse, true);
+        }
+    }
+
+    void setSkillEmission(weaponPowerUp skill, bool enabled)
+    {
+        if (skill != null && skill.particleSystem != null)
+        {
+            ParticleSystem.EmissionModule emission = skill.particleSystem.emission;
+            emission.enabled = enabled;
         }
     }
 
